The XML viewer always shows just the system.web and appSettings sections of a configuration document. The section names are fixed in the filtering code. A form that needs a different section, such as connectionStrings, or the whole file, cannot get it without changing the control.

The control should let the caller choose which top-level configuration sections it displays. It should also allow showing every section. Today's two sections stay the default, so existing screens look the same.

Changing the choice after a document has been shown should redraw the view right away. The caller should not have to assign the document again.

When XmlDoc is set, the control loads a copy of the document into mXmlDoc. It then calls RemoveExtraElements on the /configuration node. That method walks the children backwards and removes every element whose Name is neither "system.web" nor "appSettings". After that, comments are stripped and the result is written indented into Text. The two names are string literals inside the condition, and the comment above the call repeats them. The policy of what to show is welded into the control. Nothing outside the class can change it.

That is the gap. The control's job is to show a filtered view of a configuration file, and the filter is the part a caller is most likely to want to adjust. Today the only choice is to take those two sections or nothing. I want a public KeptSections property holding the names of the /configuration children to keep. Its default is the current pair, so the form that builds xmlRTFViewer keeps its look without touching anything. The test that assigns a document and highlights "authentication" also gets the same text as today.

One hard question is what to do when the property changes after a document has been shown. The setter filters mXmlDoc in place, so the sections that were dropped are gone from it. I cannot re-filter mXmlDoc to bring them back. I could keep a reference to the caller's XmlDocument, but the class is built around not touching or holding on to the caller's object; it reloads from OuterXml on purpose. So I store the OuterXml string as mSourceXml in the XmlDoc setter and load mXmlDoc from that same string. Loading from the same string yields the same copy as before.

When KeptSections is assigned and mSourceXml is not null, the property builds a fresh XmlDocument with PreserveWhitespace set, to match mXmlDoc. It loads the saved string into it and assigns it to this.XmlDoc. This reuses the whole existing pipeline: filtering, comment removal, indenting and the write into Text. I considered pulling that pipeline out into a separate render method. That would mean moving twenty-odd lines for no change in behaviour. Going through the setter keeps one path, and errors still end in its existing message box.

The null case needs care. Today, setting XmlDoc to null clears Text but leaves mXmlDoc holding old content. If mSourceXml were left alone, a later KeptSections change would bring the old document back into view. So the null branch also sets mSourceXml to null before clearing Text. mXmlDoc keeps its previous content, as the comment there says.

For KeptSections itself, null means no filtering: every element under /configuration stays. An empty array keeps no elements, which follows from the words of the list. I think null as "show everything" is more useful than treating it as a reset to the defaults, because showing the whole file is the obvious other mode.

The setter stores a clone of the array and the getter returns a clone. Without that, a caller could change an entry in place and the view would silently fall out of step with the list. A small private IsKeptSection helper does the lookup. It returns true when the list is null and otherwise compares names with ==, exactly as the current condition does. Matching stays ordinal and case-sensitive, so "AppSettings" is still not "appSettings". RemoveExtraElements keeps its backward loop and its element-only check. Only the condition changes to a call to IsKeptSection, so text, whitespace and comment nodes under /configuration are handled as before. RemoveExtraElements still returns early when there is no /configuration node, so any filter has no effect on such documents.

Take a document whose configuration holds connectionStrings, appSettings and system.web. With the current code, Text shows appSettings and system.web, and connectionStrings is gone. With the new code and defaults, the result is the same. After KeptSections is set to an array holding only "connectionStrings", the control reloads the saved OuterXml and the view shows only connectionStrings. Setting KeptSections to null and then highlighting "authentication" finds it inside system.web as before, now with all three sections in Text.

Redrawing replaces Text, so any bold highlight is dropped. That is already true whenever XmlDoc is reassigned, and HighlightNode calls ClearHighLights first anyway. If KeptSections is set before any document is assigned, mSourceXml is null and nothing is drawn. The list simply applies to the next XmlDoc assignment.

Besides the property and the helper, a few other things have to change. The file header says only system.web and appSettings are kept, and the comment above the filter call names them too. Both become false and need rewording. A test should pin down four things: the default still hides a third section; a custom list shows exactly the named sections; null shows them all; and changing the list after the assignment updates Text with no second assignment. It should also check that after assigning null to XmlDoc, a later KeptSections change leaves Text empty.

@@ -1,8 +1,10 @@
 /*
  * A RichTextBox that shows a filtered, indented copy of an XML document and can bold one element
  * within that text. Setting XmlDoc copies the given document into mXmlDoc. It keeps only the
- * system.web and appSettings elements under /configuration, strips every comment, and writes the
- * result into Text with four-space indentation. HighlightNode searches that Text by plain string
+ * elements under /configuration named in KeptSections (system.web and appSettings by default; a
+ * null list keeps them all), strips every comment, and writes the result into Text with
+ * four-space indentation. Changing KeptSections redraws the last document shown.
+ * HighlightNode searches that Text by plain string
  * matching: it resets all text to regular style, bolds the first match and scrolls it into view.
  * Exceptions are shown in a message box rather than passed to the caller.
  */
@@ -21,6 +23,17 @@
         /// Holds the filtered copy that Text is built from; the caller's document is never changed.
         /// </summary>
         private XmlDocument mXmlDoc;
+
+        /// <summary>
+        /// Names of the /configuration children kept in the display; null keeps every element.
+        /// </summary>
+        private string[] mKeptSections = new string[] { "system.web", "appSettings" };
+
+        /// <summary>
+        /// OuterXml of the last document given to XmlDoc, so the display can be rebuilt when
+        /// KeptSections changes.
+        /// </summary>
+        private string mSourceXml;
 
 		public XMLRichTextBox() 
         {
@@ -177,15 +190,17 @@
 					// content.
 					if(value == null) 
 					{
+						mSourceXml = null;
 						this.Text = "";
 						return;
 					}
 
 					// Reloading from OuterXml gives a separate copy, so the removals below do not
 					// touch the caller's document.
-					mXmlDoc.LoadXml(value.OuterXml);                     
-
-					//keep only system.web and appSettings, remove comments
+					mSourceXml = value.OuterXml;
+					mXmlDoc.LoadXml(mSourceXml);
+
+					//keep only the sections in KeptSections, remove comments
 					RemoveExtraElements(mXmlDoc.SelectSingleNode("/configuration"));
 					RemoveComments(mXmlDoc);
 
@@ -211,6 +226,47 @@
             }
 		}
 
+		public string[] KeptSections
+		{
+			get 
+			{
+				return (mKeptSections == null) ? null : (string[])mKeptSections.Clone();
+			}
+			set 
+			{
+				try
+				{
+					mKeptSections = (value == null) ? null : (string[])value.Clone();
+
+					// Rebuild the display from the last document so the new list applies at once.
+					if(mSourceXml != null)
+					{
+						XmlDocument source = new XmlDocument();
+						source.PreserveWhitespace = true;
+						source.LoadXml(mSourceXml);
+						this.XmlDoc = source;
+					}
+				}
+				catch(Exception exc) 
+				{
+					MessageBox.Show(exc.ToString(),"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private bool IsKeptSection(string name)
+		{
+			// No list means no filtering: every element under /configuration stays.
+			if(mKeptSections == null)
+				return true;
+			foreach(string section in mKeptSections)
+			{
+				if(section == name)
+					return true;
+			}
+			return false;
+		}
+
 		private void RemoveExtraElements(XmlNode node)
 		{
 		try 
@@ -224,7 +280,7 @@
 				XmlNode child = node.ChildNodes[i];
 				if(child.NodeType == XmlNodeType.Element)
 				{
-					if(!(child.Name == "system.web") && !(child.Name == "appSettings"))
+					if(!IsKeptSection(child.Name))
 					{
 						node.RemoveChild(child);
 					}
